When a caller cancels the token given to ConnectAsync while the workflow is waiting between two registration passes, nothing happens until the whole WaitForReconnectInterval has run out. Only disposing the workflow ends that wait early, so a long interval makes cancelling a connection attempt just as slow.

Cancelling during the wait should end it promptly, and ConnectAsync should return the same plain failed connection result that cancellation gives today, without starting another pass. A pass already running may still complete first. Disposal during the wait, and the full interval when nobody cancels, must behave as they do now.

ConnectAsync takes a CancellationToken, but the wait between passes knows nothing about it. WaitForRetry has no parameters and hands Task.Delay only m_disposedCancellationTokenSource.Token. The summary on ConnectAsync says that the token is checked only between passes, so a cancellation that arrives during the delay goes unnoticed until the delay has finished. SecurityCenterClient passes cancellationTokenSource.Token to ConnectAsync, so a caller with a cancellable token really exists, and it awaits the result.

Take an interval of 60 seconds, a failed pass, and a caller that cancels 2 seconds into the wait. Under the present lines Task.Delay keeps running for the other 58 seconds, canRetry becomes true, and only then can the loop see the cancelled token and return the failed result. With the caller's token included in the wait, the delay ends at about 2 seconds and the same result comes back straight away. If nobody cancels, the delay still lasts the full 60 seconds and WaitForRetry still returns true.

The delay has to react to two independent tokens, the one for disposal and the one from the caller. CancellationTokenSource.CreateLinkedTokenSource does exactly that, and Task.Delay can then take the single linked token. I put the linked source in a using block inside WaitForRetry, because the loop may wait many times with the same caller token. Without disposal, each wait would leave another registration behind on that token. Splitting the delay into short slices and polling the token would also work, but it would react late and wake up for nothing.

The delicate part is what WaitForRetry returns, because the delay now throws TaskCanceledException for two different reasons. At present that exception can only mean disposal, so returning false and breaking out of the loop is right. If I kept the empty catch, a caller's cancellation would also take the break, and the result would be built from the last RegisterResult. The ConnectAsync summary promises a plain failed connection result on cancellation, and the two results may not be the same for the caller.

So the catch for TaskCanceledException sets canRetry to the negation of m_disposedCancellationTokenSource.IsCancellationRequested. After disposal this gives false and the loop breaks as before. After a caller's cancellation it gives true, and the loop's own check of the token returns the failed result before another pass starts. Returning true for a cancelled wait looks odd at first sight, so the summary of WaitForRetry and the comment at the call both have to explain it. If both tokens are cancelled by the time the catch runs, disposal wins, which is what ends the wait today. Reading IsCancellationRequested is safe even when that source has already been disposed.

The catch for ObjectDisposedException stays empty. If the workflow is disposed before the wait begins, reading the Token property of its source still throws inside the try, so the method still returns false. A caller that disposes its own source without cancelling it is a different matter, because linking to such a token can throw on some older runtimes, and the loop would then end. That is probably not how SecurityCenterClient handles its source, but it is worth checking there.

I leave the pass itself alone. The token still does not reach TryRegisterAsync, so a pass that is running when the caller cancels completes first, and if that pass succeeds the caller still gets its result. Interrupting a pass would raise the question of what to do with a half-finished registration, which is a separate decision. One effect on callers is that ConnectAsync may now complete on the thread that calls Cancel, just as it already can when Dispose cancels the wait. The file header and the ConnectAsync summary both describe the old wait, so they need new wording.

A test should set a long WaitForReconnectInterval, make the first pass fail, cancel during the wait, and assert that ConnectAsync completes well before the interval with a failed result and without a second pass. A second test should dispose the workflow during the wait with an uncancelled caller token and assert that the loop still ends. A third should use a short interval and no cancellation, and check that the next pass does not start before that interval has elapsed.

@@ -5,8 +5,8 @@
  * server list and watch items, then registers the unit, and the first server that gets through
  * ends the pass. A changed server list or a unit id reassigned by a server is written into the
  * shared configuration and client set, raises an event, and can force a restart. Between passes it
- * waits WaitForReconnectInterval, a wait that Dispose ends early through the shared cancellation
- * source.
+ * waits WaitForReconnectInterval, a wait that ends early when the caller's token is cancelled or
+ * when Dispose cancels the shared cancellation source.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +120,11 @@
         }
 
         /// <summary>
-        /// The token is checked only between passes and is not passed into TryRegisterAsync, so a
-        /// pass already running completes before cancellation is seen. If cancelled, the result is
-        /// a plain failed connection result; if disposed during the wait, the loop breaks and the
-        /// result is built from the last unsuccessful RegisterResult.
+        /// The token is checked before each pass and also ends the wait between passes, but it is
+        /// not passed into TryRegisterAsync, so a pass already running completes before
+        /// cancellation is seen. If cancelled, the result is a plain failed connection result; if
+        /// disposed during the wait, the loop breaks and the result is built from the last
+        /// unsuccessful RegisterResult.
         /// </summary>
         public async Task<IConnectionResult> ConnectAsync(UnitInformation unitInformation, CancellationToken cancellationToken)
         {
@@ -155,9 +156,10 @@
                         m_logger.TraceEvent(LoggerEvent.Debug, $"Unit is in state: {RegisterState.RestartConnection}.");
                     }
 
-                    // False only once the workflow is disposed; otherwise the next pass starts
-                    // after the full interval.
-                    var canRetry = await WaitForRetry();
+                    // False once the workflow is disposed. If the caller cancels, the wait ends
+                    // early with true and the check at the top of the loop returns the failed
+                    // result; otherwise the next pass starts after the full interval.
+                    var canRetry = await WaitForRetry(cancellationToken);
                     if (!canRetry)
                     {
                         break;
@@ -377,20 +379,32 @@
 
 
         /// <summary>
-        /// Returns true only after the full interval has elapsed; cancellation through Dispose, or
-        /// a source that is already disposed, yields false.
-        /// </summary>
-        private async Task<bool> WaitForRetry()
+        /// Returns true after the full interval has elapsed, or early when the caller's token is
+        /// cancelled; the caller must check that token before it starts another pass. Cancellation
+        /// through Dispose, or a source that is already disposed, yields false.
+        /// </summary>
+        private async Task<bool> WaitForRetry(CancellationToken cancellationToken)
         {
             bool canRetry = false;
 
             try
             {
-                await Task.Delay(WaitForReconnectInterval, m_disposedCancellationTokenSource.Token);
+                // Disposed after every wait so that registrations do not pile up on the caller's
+                // token while the loop keeps retrying.
+                using (var waitCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
+                    m_disposedCancellationTokenSource.Token, cancellationToken))
+                {
+                    await Task.Delay(WaitForReconnectInterval, waitCancellationTokenSource.Token);
+                }
+
                 canRetry = true;
             }
             catch (ObjectDisposedException) { }
-            catch (TaskCanceledException) { }
+            catch (TaskCanceledException)
+            {
+                // Either token can end the delay, but only disposal rules out a retry here.
+                canRetry = !m_disposedCancellationTokenSource.IsCancellationRequested;
+            }
 
             return canRetry;
         }
